When the room master settles a match while a slave's confirm alert is still open, that player keeps seeing a live yes/no question whose answer no longer counts. Close the alert as soon as the master's answer arrives, and send the master no late reply.

A slave starts waiting for `MatchConfirmByMaster` before it shows its alert, but nothing links the two. The loop in `CoShowAlert` ends only when the alert's own time runs out or a button is pressed. If the master's answer arrives first, `jobWaitMaster` finishes unnoticed and the question stays up. The slave then raises `MatchConfirmBySlave` regardless. This can probably happen when a slave opens its alert well after the master does, since the master's own wait is presumably limited and a silent slave would then count as refusing.

I give `CoShowAlert` an optional second callback that tells it the match is already decided, and the loop checks it each frame. The slave passes one that looks at `jobWaitMaster`; any call with only the result callback behaves as before, because the callback defaults to null. I could shorten the slave's alert instead, but that takes answering time from everyone and still only guesses at how far apart the clients start. The slave already holds the wait job, so it can react to the real event without any new message.

The callback requires `isSuccessful` as well as `isFetched`. A wait that ends without an answer is not a decision, so the alert stays up and the reply is still sent, as today. The same check guards the sending: once the master has answered, a reply has no use and might even reach a later confirmation. If yes is pressed just as the answer lands, the reply is skipped too. `WaitJob` still runs on the finished job; it probably returns at once, which is worth checking.

Say the master's answer arrives with four seconds left on the alert and no button pressed. Today the loop runs for those four seconds and a confirm value is then sent; with the change the loop ends on its next check and nothing is sent. If the player presses yes before any answer, both versions send true and then wait. A test should pin down both cases, plus a failed wait leaving the alert open.

@@ -97,13 +97,19 @@
             var jobWaitMaster = new ZPhotonJobEventWait(ZPhotonExEventCode.MatchConfirmByMaster,
                 _alertTimeoutSeconds + 2 * _answerDelay, _roomMasterNr);
             jobWaitMaster.Begin(this);
+            // The master may decide while the alert is still open, when this client began late.
+            System.Func<bool> funcIsDecided = () => jobWaitMaster.isFetched && jobWaitMaster.isSuccessful;
 
             bool isConfirmed = false;
-            yield return CoShowAlert(x => isConfirmed = x);
+            yield return CoShowAlert(x => isConfirmed = x, funcIsDecided);
 
-            var dataConfirm = ZPhotonUtility.CreateData(ZPhotonExEventKey.ConfirmValue, isConfirmed);
-            ZIPhotonJob jobSendConfirm = new ZPhotonJobEventRaise(ZPhotonExEventCode.MatchConfirmBySlave, dataConfirm, true, _roomMasterNr);
-            yield return BeginAndWaitJob(jobSendConfirm);
+            // Once the master has decided, it no longer waits for this client's answer.
+            if (!funcIsDecided())
+            {
+                var dataConfirm = ZPhotonUtility.CreateData(ZPhotonExEventKey.ConfirmValue, isConfirmed);
+                ZIPhotonJob jobSendConfirm = new ZPhotonJobEventRaise(ZPhotonExEventCode.MatchConfirmBySlave, dataConfirm, true, _roomMasterNr);
+                yield return BeginAndWaitJob(jobSendConfirm);
+            }
             yield return WaitJob(jobWaitMaster);
 
             int[] rejected;
@@ -128,9 +134,9 @@
 
         /// <summary>
         /// The same alert as the pseudo-network match's: yes or no, closed as a refusal when its time
-        /// runs out.
+        /// runs out, or sooner when funcIsDecided tells that the match is already decided.
         /// </summary>
-        private IEnumerator CoShowAlert(System.Action<bool> funcResult)
+        private IEnumerator CoShowAlert(System.Action<bool> funcResult, System.Func<bool> funcIsDecided = null)
         {
             var timeout = ZTime.CreateTimePointReal(_alertTimeoutSeconds);
             var jobShowAlert = new ZGDfiJobShowAlert(ZLocUtility.String("alert_view_title_game_ready"),
@@ -139,7 +145,8 @@
             jobShowAlert.Begin();
             new ZGDfiJobTickAlertTimer(jobShowAlert, "alert_view_message_confirm_game", _alertTimeoutSeconds).Begin();
 
-            while (timeout.isInFuture && !jobShowAlert.isFetched)
+            while (timeout.isInFuture && !jobShowAlert.isFetched &&
+                (funcIsDecided == null || !funcIsDecided()))
             {
                 yield return null;
             }
